Every refresh of the gift bag panel rebuilds the whole window. The reward icons are destroyed and created again and the description, cost icon and artwork are filled in anew, even when nothing about the offer has changed. Activity updates can arrive repeatedly while the window is open, so this is wasted work and garbage on the UI path. The window also costs a call every frame for nothing. A refresh that finds the same offer should leave the existing icons, texts and sprites alone, while real changes, including the remaining count, must still appear immediately.

The expensive part of this panel is its refresh. Each time it runs, it trims and joins the two descriptions, builds a fresh G_NomalValue for the diamond cost, writes the remaining count, destroys every child of m_objReward, calls SetReward to make new ones and then sorts them. After that it switches the text and figure sprites on and goes through the artwork choice. Nothing in that sequence asks whether the screen already shows exactly this.

That would be harmless if the refresh ran once per window, but the panel belongs to the set of windows that the activity network code checks for when messages arrive. A message about some other activity therefore probably refreshes this one too. For the player nothing changes, yet the icons are torn down and instantiated again, and that is the costliest thing a small UI panel can do.

There are two smaller wastes along the same line. The empty Update method means the engine calls into this script every frame for no result. InitPanel looks up the activity data, tests it for null, stores it and then calls UpdateDisplay, which by the class comment does the same lookup and closes the window itself when the data is gone. One of those two lookups is always redundant.

My approach is to remember what the last finished refresh displayed and compare against it. The remembered values are the activity object, its type info, the cost, the completion state and the remaining count. From these I derive two answers: whether the offer itself has changed, which covers description, cost and artwork, and whether the reward icons need rebuilding. The label with the count is written on every refresh, because it is a single short string and it is what the player watches after a purchase.

Take an activity in the completed state with a stored cost of -60 and 4 purchases left, refreshed twice with nothing altered in between. Today the second refresh again negates the cost to 60, calls SetInfoNew, writes "4", destroys the reward children and builds them anew. With the comparison in place, the second refresh finds the same object, equal type info, -60 against -60, the same state and 4 against 4. It writes "4" to the label and touches nothing else.

Now let the remaining count fall from 4 to 3 while the state stays completed. Today everything is redone. Afterwards the label becomes "3" and the reward icons are rebuilt, but the description, the cost icon and the artwork stay as they are. If the state leaves completed instead, the label reads "0" exactly as it does now, since that rule moves over with its meaning intact.

I could skip the reward rebuild on a count or state change as well, and that is tempting because the icons probably depend only on the activity's configuration. However, SetReward is a method of the activity data object, which also supplies both the state and the count, so it could mark icons differently depending on them. Including the two values costs a rebuild only when the player's own progress moves, which is rare next to repeated refreshes, and it keeps me from assuming something about SetReward that I have not confirmed.

Another route is to pool the icons, or to update the existing children in place. That would need knowledge of what SetReward creates and would spread the work into the shared activity code. Deciding in the panel whether to call it at all is far simpler, and it leaves the rebuild sequence itself exactly as it is: destroy, set, sort. The guard against stacked icons stays valid whenever a rebuild does happen.

For the type info I use object.Equals against a field of type object. It is null safe on the first refresh and works whether G_ActiveEventData is a reference or a value type. If the activity list hands out a new data object or new type info on each lookup, the comparison fails and the panel does a full fill, as it does today. So a wrong guess in that direction costs speed and never correctness.

The other direction needs checking: if a server push overwrites descriptions or rewards inside the existing type info object, the panel would not notice. I expect configuration to be replaced rather than mutated, but the message handler still has to be read to confirm it. A related case is covered directly. If the reward container is empty, the icons are built regardless of the comparison, so rewards that arrive after the first refresh still appear on the next one.

The first refresh always fills everything, because the remembered activity object starts as null and the current one cannot be null at that point. I store the remembered values at the very end of the refresh, after all the filling is done. If one of the calls throws halfway, the next refresh sees the old values and tries again, instead of believing a half-filled panel is complete.

The conditional parts deserve their own methods: one for the offer, one for the rewards and one for the artwork, which the offer part calls. The artwork rule is unchanged, including that only the new-year packet type replaces the default sprites. It now runs when the offer changes instead of on every refresh, which is enough because it depends only on the type info. The cost still comes from GetDiamondCost and is negated where it is displayed.

Dropping Update has one condition attached. If MasterWnd declared an Update of its own, the empty one here would currently be hiding it, and removing it would bring the base one to life. I think that is unlikely, but it is worth a glance at the base class. InitPanel keeps its name and its effect and simply leaves the lookup and the closing to UpdateDisplay. The class comment needs adjusting too, since it says the panel fills in everything without qualification.

For tests, the existing expectations must hold: a count of "4", a cost of "60", a label that turns to "0" after the activity update and two children under m_objReward. A new case should hold on to the first reward child, refresh with unchanged data and assert that the same object is still there. A second should change only the remaining count and check the label along with the number of children. A third should empty the container, refresh and expect the icons back.

@@ -2,8 +2,9 @@
  * Shows a purchasable gift bag for one activity type and sends the buy request when the player can
  * afford it. The static activity type set by Create is read later, once the window exists, when
  * UpdateDisplay fetches the current activity data for that type. If that data is gone, the window
- * closes itself. Otherwise the panel fills in the description, the diamond cost, the remaining
- * count and the reward icons. The buy click checks the remaining count, the completion state and
+ * closes itself. Otherwise the panel writes the remaining count on every refresh, and fills in the
+ * description, the diamond cost, the artwork and the reward icons only when the data behind them
+ * has changed. The buy click checks the remaining count, the completion state and
  * the player's diamonds before any network request goes out.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     public GameObject m_objLantern;
    
 	ActivitiesData m_data;
+
+	// What the last finished refresh put on screen. The next refresh compares against these to
+	// decide which parts have to be filled in again. m_shownData is null until the first refresh
+	// has finished, so that one always fills in everything.
+	ActivitiesData m_shownData = null;
+	object m_shownTypeInfo = null;
+	int m_iShownCost = 0;
+	int m_iShownState = 0;
+	int m_iShownLeftTimes = 0;
+
     /// <summary>
     /// Static, so it must be set before the prefab is created; every refresh reads it to find the
     /// current activity data.
@@ -33,11 +44,6 @@
         GlobalMethod.RegistObjectMessage(m_btBuy, gameObject, "ClickBuy", UIButtonMessage.Trigger.OnClick, true);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     /// <summary>
     /// The type is stored first because the new window reads it during its own display setup.
     /// </summary>
@@ -58,14 +64,7 @@
 	
 	void InitPanel()
 	{
-        ActivitiesData data = ActivitiesData.GetCurDataByType(m_iActivityType);
-        if(data == null)
-        {
-            OnClose();
-            return;
-        }
-
-        m_data = data;
+		// UpdateDisplay looks the data up itself and closes the window when it is gone.
 		UpdateDisplay();
 	}
 	
@@ -113,6 +112,51 @@
 
         m_data = data;
 		G_ActiveEventData typeInfo = m_data.GetTypeInfo();
+		int iCost = m_data.GetDiamondCost();
+		int iState = m_data.GetCompeleteState();
+		int iLeftTimes = m_data.GetLeftTimes();
+
+		bool bOfferChanged = m_data != m_shownData
+			|| !object.Equals(typeInfo, m_shownTypeInfo)
+			|| iCost != m_iShownCost;
+
+		// SetReward works on the activity data, so a new state or count also rebuilds the icons.
+		// An empty container is always filled, in case the rewards were not there last time.
+		bool bRewardChanged = bOfferChanged
+			|| iState != m_iShownState
+			|| iLeftTimes != m_iShownLeftTimes
+			|| m_objReward.transform.childCount == 0;
+
+		if(bOfferChanged)
+		{
+			ShowOffer(typeInfo);
+		}
+
+		// A remaining count is only shown while the state is completed; in any other state the
+		// label reads 0.
+		if(iState == (int)ENUM_ActiveStatus.ACTIVE_COMPLETED)
+		m_lbTime.text = iLeftTimes.ToString();
+		else
+		m_lbTime.text = "0";
+
+		if(bRewardChanged)
+		{
+			ShowReward();
+		}
+
+		// Stored last, so a refresh that fails halfway is done in full the next time.
+		m_shownData = m_data;
+		m_shownTypeInfo = typeInfo;
+		m_iShownCost = iCost;
+		m_iShownState = iState;
+		m_iShownLeftTimes = iLeftTimes;
+	}
+
+	/// <summary>
+	/// Fills in the parts that stay the same for as long as the offer does.
+	/// </summary>
+	void ShowOffer(G_ActiveEventData typeInfo)
+	{
 		m_lbDesc.text = UILabelEx.Get(Converter.RealTrim(typeInfo.cDescript1)) + "\n" + UILabelEx.Get(Converter.RealTrim(typeInfo.cDescript2));
 
 		// Negates the stored cost so the icon shows a positive amount.
@@ -122,18 +166,27 @@
 		value.iCount = -m_data.GetDiamondCost();
 		m_propDiamond.SetInfoNew(value,0,0,string.Empty);
 		
-		// A remaining count is only shown while the state is completed; in any other state the
-		// label reads 0.
-		if(m_data.GetCompeleteState()==(int)ENUM_ActiveStatus.ACTIVE_COMPLETED)
-		m_lbTime.text = m_data.GetLeftTimes().ToString();
-		else
-		m_lbTime.text = "0";
-		
+		ShowArtwork(typeInfo);
+	}
+
+	/// <summary>
+	/// Rebuilds all reward icons. This is the costly part of a refresh, so it is only called when
+	/// the icons may differ from the ones on screen.
+	/// </summary>
+	void ShowReward()
+	{
 		// Old reward children are destroyed before SetReward adds new ones, so repeated refreshes
 		// do not stack icons.
 		GlobalMethod.DestroyChildren(m_objReward.transform);
 		m_data.SetReward(m_objReward);
 		m_objReward.GetComponent<SortChildren>().Resort(0.02f);
+	}
+
+	/// <summary>
+	/// Shows the text and figure sprites that belong to the activity type.
+	/// </summary>
+	void ShowArtwork(G_ActiveEventData typeInfo)
+	{
         m_spText.gameObject.SetActive(true);
         m_spMan.gameObject.SetActive(true);
         // Only the new-year packet type changes the artwork; other types keep the prefab's default
